Sys_AF_AuditModule rows carry an AllowUsed flag that the select scripts return, yet nothing here can set it. A new row is always written as 1, and updating a row drops an edited flag without a word. Make the flag usable: inserts and updates should save the value the row carries, with new rows still on when none is given and updates leaving the stored flag alone in that case. Callers also need to switch a whole module on or off by its key, and to read only switched-on rows by key. Existing select scripts must stay as they are.

AllowUsed is half a feature today. The shared select text lists a.AllowUsed beside a.ModifyDTM, so whoever loads audit rows gets the flag in the DataRow and can show it or edit it. Going the other way there is nothing: the insert text ends in a literal 1, and the update text sets ModuleCode, LevelID, Sequence and ModifyDTM only. The flag can be read but never changed through these scripts.

The update case is the worse one, because it looks as if it works. Take a row with ModuleCode PO, LevelID L1 and Sequence 1 whose AllowUsed has been edited to false. The present Set part is "ModuleCode = 'PO', LevelID = 'L1', Sequence = '1', ModifyDTM = GetDate() ". The statement is valid, it moves ModifyDTM, and the flag stays what it was. With the new lines the same row gives "ModuleCode = 'PO', LevelID = 'L1', Sequence = '1', AllowUsed = 0, ModifyDTM = GetDate() ".

Insert has the same gap in a more visible form. A row for company 01, module PO, sequence 1, level L1 with AllowUsed false ends today as "Values('01', 'PO', '1', 'L1', 1, GetDate())", so a step prepared as switched off goes in switched on. Afterwards it ends in "'L1', 0, GetDate())". If the row has no AllowUsed column, or the value is null, the text still ends in "1, GetDate())", which keeps what such callers get now.

Both methods need the same reading of the flag, so I put it in one private helper, GetAllowUsedValue. It answers "1", "0" or an empty string, and the empty string means that the row says nothing. Each caller then decides what nothing means: Insert falls back to on, and Update leaves the column out of the Set list. Had the helper defaulted to 1 itself, updating a row loaded without the column would silently switch a disabled step back on.

I normalise the value instead of inlining its text as the other fields do. A bit column arrives in a DataRow as a bool whose text is "True" or "False", while a table built elsewhere may hold 1 and 0. The existing insert writes an unquoted 1, so I keep to that form and emit only 1 or 0. "0" and "False" in any case become 0; any other non-empty text becomes 1, in line with how a bit treats non-zero numbers. A text such as "N" would therefore count as on, which I accept because the column already takes a numeric 1.

The row version matters too. Insert reads its fields through the plain indexer, which means the default version, and Update reads its new values from DataRowVersion.Current. The helper takes the version as an argument so that the flag comes from the same version as its neighbours. Otherwise a row in the middle of BeginEdit could mix a proposed flag with current values in one update statement.

Saving row by row covers a single step, but taking a whole module out of use would mean loading and updating each of its rows. I add UpdateAllowUsed, which takes the company and module key plus a bool and produces one statement. For "01PO" and false it gives "Update Sys_AF_AuditModule Set AllowUsed = 0, ModifyDTM = GetDate() Where CompanyID+ModuleCode = '01PO'". It stamps every matching row, including rows already in the wanted state; I prefer that to a comparison on the old flag, which would skip rows where the flag is null.

An empty key needs a thought here. In the key select an empty key means all rows, which is harmless for reading. For a write I do not want that meaning, so UpdateAllowUsed has no such branch: an empty key is compared as an empty string and matches no row with a real company and module. Nobody can turn off every module by passing a blank by mistake.

The flag is of little use unless a reader can ask for switched-on rows alone. The key select offers no place for a further condition, so I add SelectUsed with the same key argument. The body of the key select moves into a private SelectByKey with an onlyUsed switch; Select passes false and SelectUsed passes true. Ordering and the blank-key branch are then shared, and a blank key given to SelectUsed returns all switched-on rows.

Where to put the filter is the main design choice. The condition text goes through the inherited GetWhereStr, and I would have to check exactly how that method builds its result before gluing "And a.AllowUsed = 1" to it. The blank-key branch does not call it at all, so that branch would need its own Where. Filtering the source instead avoids both: when onlyUsed is set, alias a becomes "(select * from Sys_AF_AuditModule where AllowUsed = 1) a". The alias and its columns stay the same, so any condition text written against a still applies.

I use select * inside that inner query deliberately. GetWhereStr is handed the table name and the alias, so it probably can add conditions on columns of the audit table that the outer list does not name. Naming columns in the inner query could break such a condition. A row whose AllowUsed is null is not returned by SelectUsed, which fits the meaning of switched on.

With onlyUsed false, the from text is now built from two appends, "from Sys_AF_AuditModule a " and "left join Sys_Module b on a.ModuleCode = b.ModuleCode ", which join to exactly the string used today. I do not add a used-only twin for the list overload. It wraps the join as derived table a, and AllowUsed is one of its output columns, so a caller there can already write that condition. It simply passes false.

There are consequences to keep in mind. A caller that fills AllowUsed with false on a new row without meaning it will now get a disabled row, which is the behaviour asked for but worth checking in screens that create rows. A DataRow loaded before a module is switched off still carries the old flag, and saving it later writes that flag back; screens should reload after a module-wide switch. The two new public methods are not overrides, so code that holds only the base type needs the concrete class to reach them.

Tests can compare strings and need no database. They should pin Insert with the flag true, false, null and with the column absent, and Update for the same four, checking that the last two leave AllowUsed out of the Set list. The number 0 and the text "false" should both give 0. UpdateAllowUsed needs both bool values and a key with surrounding blanks. For the selects, Select with a blank key must match the present text exactly, while SelectUsed must differ from it only in the source of a.

@@ -4,7 +4,8 @@
  * script in the inherited SqlStr and also returns it. Values are inlined as quoted literals with
  * their single quotes doubled. The two Select overloads share GetSelectSql, which joins the module
  * and level tables to add their names. Both pass their conditions through the inherited
- * GetWhereStr.
+ * GetWhereStr. SelectUsed is the select by key limited to rows with AllowUsed = 1, and
+ * UpdateAllowUsed switches that flag for all rows of one module.
  */
 using System.Data;
 using System.Text;
@@ -20,6 +21,28 @@
 		public SQLBase_AF_AuditModule()
 		{}
         /// <summary>
+        /// 读取记录行中的启用标志
+        /// </summary>
+        /// <param name="dr">记录行</param>
+        /// <param name="version">读取的行版本</param>
+        /// <returns>返回"1"或"0",记录行没有给出启用标志时返回空字符串</returns>
+        private string GetAllowUsedValue(DataRow dr, DataRowVersion version)
+        {
+            if (!dr.Table.Columns.Contains("AllowUsed"))
+            {
+                return "";
+            }
+            // A null flag has an empty text, so it counts as not given. Otherwise the flag can
+            // arrive as a bit ("True"/"False") or as a number ("1"/"0").
+            string tempstr = dr["AllowUsed", version].ToString().Trim();
+            if (tempstr.Length == 0)
+            {
+                return "";
+            }
+            bool isOff = tempstr == "0" || string.Compare(tempstr, "False", true) == 0;
+            return isOff ? "0" : "1";
+        }
+        /// <summary>
         /// 插入一行记录
         /// </summary>
         /// <param name="dr">记录行</param>
@@ -35,9 +58,14 @@
             sb.AppendFormat("Values('{0}', '{1}', '{2}', '{3}', ", dr["CompanyID"].ToString().Replace("'", "''"),
                 dr["ModuleCode"].ToString().Replace("'", "''"), dr["Sequence"].ToString().Replace("'", "''"),
                 dr["LevelID"].ToString().Replace("'", "''"));
-            // A new row always gets AllowUsed = 1 and a ModifyDTM taken from the server clock by
-            // GetDate().
-            sb.Append("1, GetDate())");            
+            // AllowUsed comes from the row when it carries a value there; otherwise the new row is
+            // switched on. ModifyDTM is taken from the server clock by GetDate().
+            string allowUsed = GetAllowUsedValue(dr, DataRowVersion.Default);
+            if (allowUsed.Length == 0)
+            {
+                allowUsed = "1";
+            }
+            sb.AppendFormat("{0}, GetDate())", allowUsed);
             SqlStr = sb.ToString();
             return SqlStr;
         }
@@ -51,9 +79,17 @@
             StringBuilder sb = new StringBuilder(10);
             sb.AppendFormat("Update Sys_AF_AuditModule Set ModuleCode = '{0}', ", 
                 dr["ModuleCode", DataRowVersion.Current].ToString().Replace("'", "''"));
-            sb.AppendFormat("LevelID = '{0}', Sequence = '{1}', ModifyDTM = GetDate() ", 
+            sb.AppendFormat("LevelID = '{0}', Sequence = '{1}', ", 
                 dr["LevelID", DataRowVersion.Current].ToString().Replace("'", "''"),
                 dr["Sequence", DataRowVersion.Current].ToString().Replace("'", "''"));
+            // AllowUsed is only set when the row carries a value for it, so a row loaded without
+            // that column leaves the stored flag alone.
+            string allowUsed = GetAllowUsedValue(dr, DataRowVersion.Current);
+            if (allowUsed.Length > 0)
+            {
+                sb.AppendFormat("AllowUsed = {0}, ", allowUsed);
+            }
+            sb.Append("ModifyDTM = GetDate() ");
             // The Where clause uses the Original versions of ModuleCode, LevelID and Sequence, so
             // the row is still found after those key fields were edited. CompanyID is matched on
             // its Current value. Reading an Original version throws VersionNotFoundException when
@@ -68,6 +104,21 @@
             return SqlStr;
         }
         /// <summary>
+        /// 启用或停用一个模块的所有记录
+        /// </summary>
+        /// <param name="companyID_ModuleCode">公司ID+模块编号</param>
+        /// <param name="allowUsed">true为启用,false为停用</param>
+        /// <returns>返回更新启用标志的查询脚本</returns>
+        public string UpdateAllowUsed(string companyID_ModuleCode, bool allowUsed)
+        {
+            // The key is the concatenation CompanyID+ModuleCode, so "01PO" switches every level and
+            // sequence row of module "PO" in company "01". An empty key does not mean all rows.
+            SqlStr = string.Format("Update Sys_AF_AuditModule Set AllowUsed = {0}, ModifyDTM = GetDate() " +
+                "Where CompanyID+ModuleCode = '{1}'", allowUsed ? "1" : "0",
+                companyID_ModuleCode.Trim().Replace("'", "''"));
+            return SqlStr;
+        }
+        /// <summary>
         /// 删除一行记录
         /// </summary>
         /// <param name="did">公司ID</param>
@@ -100,8 +151,9 @@
         /// <summary>
         /// 获取查询脚本
         /// </summary>
+        /// <param name="onlyUsed">true时只查询启用的记录</param>
         /// <returns>返回查询脚本</returns>
-        private string GetSelectSql()
+        private string GetSelectSql(bool onlyUsed)
         {
             // The left joins keep audit rows that have no matching module or level; ModuleName and
             // LevelName are then null. b.Sequence is aliased moduleSeq so it does not clash with
@@ -109,7 +161,17 @@
             StringBuilder sb = new StringBuilder(10);
             sb.Append("select a.CompanyID, a.ModuleCode, b.ModuleName, a.LevelID, c.LevelName, a.Sequence, ");
             sb.Append("a.ModifyDTM, a.AllowUsed, b.Sequence moduleSeq ");
-            sb.Append("from Sys_AF_AuditModule a left join Sys_Module b on a.ModuleCode = b.ModuleCode ");
+            // The AllowUsed filter sits inside the source of "a", so it does not depend on the
+            // Where text that the callers put after the joins.
+            if (onlyUsed)
+            {
+                sb.Append("from (select * from Sys_AF_AuditModule where AllowUsed = 1) a ");
+            }
+            else
+            {
+                sb.Append("from Sys_AF_AuditModule a ");
+            }
+            sb.Append("left join Sys_Module b on a.ModuleCode = b.ModuleCode ");
             sb.Append("left join Sys_AF_AuditLevel c on a.CompanyID = c.CompanyID And a.LevelID = c.LevelID ");
             return sb.ToString();
         }
@@ -120,12 +182,31 @@
         /// <returns>返回查询记录的查询脚本</returns>
         public override string Select(string companyID_ModuleCode)
         {
+            return SelectByKey(companyID_ModuleCode, false);
+        }
+        /// <summary>
+        /// 根据公司ID+模块编号查询启用的记录
+        /// </summary>
+        /// <param name="companyID_ModuleCode">公司ID+模块编号,为空时查询所有启用的记录</param>
+        /// <returns>返回查询记录的查询脚本</returns>
+        public string SelectUsed(string companyID_ModuleCode)
+        {
+            return SelectByKey(companyID_ModuleCode, true);
+        }
+        /// <summary>
+        /// 根据公司ID+模块编号生成查询脚本
+        /// </summary>
+        /// <param name="companyID_ModuleCode">公司ID+模块编号</param>
+        /// <param name="onlyUsed">true时只查询启用的记录</param>
+        /// <returns>返回查询记录的查询脚本</returns>
+        private string SelectByKey(string companyID_ModuleCode, bool onlyUsed)
+        {
             string orderStr = "Order By a.ModuleCode, a.Sequence, a.LevelID ";
 
             // 返回所有的单据信息
             if (companyID_ModuleCode.Trim().Length == 0)
             {
-                SqlStr = string.Format("{0} {1} ", GetSelectSql(), orderStr);
+                SqlStr = string.Format("{0} {1} ", GetSelectSql(onlyUsed), orderStr);
                 return SqlStr;
             }
                         
@@ -136,7 +217,7 @@
             // the joins, with alias "a" for the audit table.
             tempstr = GetWhereStr(tempstr, "SysAuditModule", "Sys_AF_AuditModule", "a");                        
             
-            SqlStr = string.Format("{0} {1} {2} ", GetSelectSql(), tempstr, orderStr);           
+            SqlStr = string.Format("{0} {1} {2} ", GetSelectSql(onlyUsed), tempstr, orderStr);
 
             return SqlStr;
         }
@@ -153,7 +234,7 @@
             // The join is wrapped as derived table "a", so the caller's conditions and this Order
             // By can name output columns such as ModuleName or moduleSeq without table prefixes.
             string orderStr = "Order By ModuleCode, Sequence, LevelID ";
-            SqlStr = string.Format("Select * From ({0}) a {1} {2} ", GetSelectSql(), tempstr, orderStr);           
+            SqlStr = string.Format("Select * From ({0}) a {1} {2} ", GetSelectSql(false), tempstr, orderStr);
 
             return SqlStr;
         }
